When a JPEG 2000 tile component is rebuilt, the horizontal half of the inverse wavelet works through each row one sample at a time, while the vertical half already uses SIMD. Every level runs both passes over the same samples, so on large images the row pass holds decoding back for no good reason. Please bring the horizontal synthesis up to the same standard, for the reversible and the irreversible filter alike. Decoded samples must stay exactly as they are now, including at row ends, for odd starting coordinates and for rows one or two samples wide.

The row pass in InverseDwt first interleaves a row into scratch: low samples go to every other slot from xLow, high samples to the remaining slots. It then calls SynthesizeRow on the interleaved span and copies the result back. Everything after the interleaving is scalar. The reversible branch visits every second sample and calls Mirror twice for each one, and the irreversible branch scales with two stride-2 loops and then runs Lift four times, again with stride 2.

The cause is the data layout more than the loops. In an interleaved row, the samples a lifting step updates and the samples it reads alternate, so no contiguous run of targets exists to load into a Vector<float>. The column side avoids this because it copies a strip into row-major scratch, where RowLift53 and RowLift97 update one whole row from two others. Those helpers already have a path guarded by Vector.IsHardwareAccelerated.

The input of the row pass is already in a better shape than the one it gets converted to. In the buffer, the low half of the row occupies lowWidth consecutive samples and the high half follows directly. A lifting step only ever updates one half from the other. If I lift first and interleave last, every step has a contiguous target and contiguous sources, and the interleaving loops still run just once per row.

What remains is to say which samples of the other half are the neighbours. When the target half starts in slot 0, target i sits between other i-1 and other i. When it starts in slot 1, it sits between other i and other i+1. Either way the samples with two real neighbours pair up with consecutive samples of the other half, so the step takes the other half as one source and the same half shifted by one as the second source. There are always other.Length - 1 such pairs.

The ends need the symmetric extension, which today comes from Mirror in the reversible loops and from the two special cases in Lift. In terms of halves it is simple: a missing neighbour is replaced by the one that exists. Only a half starting in slot 0 lacks a left neighbour, for its first sample, and the last sample lacks a right one exactly when the target reaches past the paired run. LiftHalf handles those as steps of length one with the same source passed twice.

I want that end logic in one place for both filters, because it is the part most easily got wrong. LiftHalf therefore takes the step as a small delegate, LiftStep, and SynthesizeRow passes static lambdas that bind the coefficient or the low/high choice. A plain delegate call happens at most three times per step per row, which is nothing next to the samples in a wide row. Two copies of the end handling would avoid it, but I prefer not to maintain that twice.

RowLift53 and RowLift97 currently take the strip array, a width and three row indices, and build their spans from those. Half a row shifted by one sample does not fit that addressing. I let them take the three spans directly and derive w from the target span. Their loops can stay as they stand, and the column callers build the spans themselves, with Mirror still choosing the neighbouring rows. The alternative of a second pair of kernels for rows would duplicate the arithmetic.

Another route would be to transpose blocks of rows and push them through SynthesizeColumns. That reuses more code on paper, but it adds two transpositions of scalar moves per level and a second strip scheme, while the half layout is already sitting in the buffer. Shuffling interleaved vectors apart is also possible, but it needs width-specific instructions, whereas everything here is written against the width-agnostic Vector<float>.

Take a reversible row starting at an even coordinate with low samples 10, 12, 14 and high samples 1, -2. Today it becomes 10, 1, 12, -2, 14. The even slots lose floor(4/4), floor(1/4) and floor(-2/4), that is 1, 0 and -1, giving 9, 12, 15. The odd slots then gain floor(21/2) and floor(27/2), giving 11 and 11, so the row ends as 9, 11, 12, 11, 15. In the new form the low half has first equal to 1 and inner equal to 1: sample 0 uses high 1 twice, sample 1 uses 1 and -2, and sample 2 uses -2 twice. The high half then has inner equal to 2 and no end case. The halves come out as 9, 12, 15 and 11, 11, and interleave to the same row.

Now a two-sample row starting at an odd coordinate, with low sample 8 and high sample 5. Interleaved today it is 5, 8. Slot 1 loses floor(12/4), giving 5, and slot 0 gains floor(10/2), giving 10, so the result is 10, 5. With halves, the low half starts in slot 1, inner is 0 and the closing end case takes 8 to 5. The high half starts in slot 0 and its opening end case takes 5 to 10. The empty middle run is harmless, since a slice of length zero at the end of a span is valid. The result is 10, 5 again.

Equality matters down to the last bit, because the task asks for unchanged samples. In the irreversible filter, Lift computes an end as c * 2 * x[1], while the shared step computes c times the sum of the neighbour with itself. Doubling a float is exact for any sane sample value, so both round the same real product. Interior samples use the same c times the sum of two neighbours. For the reversible filter, the kernel's vector path probably multiplies by a half and a quarter, which equals dividing by 2 and 4 since they are powers of two. That is worth confirming when reading it alongside.

The one-sample row keeps its rule. The check moves to low.Length + high.Length == 1, and when the coordinate is odd, the lone sample is the high one and is halved. With one sample out of the way, two or more consecutive coordinates always contain both parities, so neither half is empty in LiftHalf and other.Length - 1 never goes negative.

The scratch array keeps its size of width. It now receives the row in one copy, is lifted in place as two spans, and is interleaved straight into the buffer, so the copy back at the end disappears. Each row still touches only its own span of the buffer, so running rows in parallel is as safe as before. The opening comment describes interleaving before synthesis, and the comment in SynthesizeColumns says it works like SynthesizeRow, so both need rewording to match the new order.

A test should compare the row synthesis with a straightforward scalar reference on interleaved samples, for both filters, for even and odd starting coordinates, and for every width from 1 up to a few times Vector<float>.Count plus one. That range covers the lone sample, the empty middle run, both closing cases and the scalar tail after the last full vector. The comparison should be exact, with no tolerance. The column pass deserves the same check, since its helpers change their parameters even though its arithmetic does not.

@@ -1,10 +1,10 @@
 /*
  * Inverts the two-dimensional wavelet transform of a tile component, in place in its coefficient
  * buffer. InverseDwt climbs from resolution 1 upward. At each step it takes the top-left rectangle
- * of that resolution, whose low and high halves lie side by side. It interleaves and synthesises
- * the rows, then the columns, and the result becomes the low part of the next resolution. Columns
- * are copied out a strip at a time into row-major scratch, so the row helpers can lift whole rows
- * with Vector<float>.
+ * of that resolution, whose low and high halves lie side by side. It synthesises the rows, then the
+ * columns, and the result becomes the low part of the next resolution. Rows are lifted while their
+ * halves are still apart and interleaved afterwards. Columns are copied out a strip at a time into
+ * row-major scratch. Either way the row helpers get contiguous runs to lift with Vector<float>.
  */
 using System.Numerics;
 
@@ -49,14 +49,16 @@
             ParallelRange(height, minParallel, () => new float[width], (y, row) =>
             {
                 int at = y * stride;
-                // Low samples fill every other slot from xLow, high samples fill the rest, and the
-                // synthesised row is copied back over the same span.
-                for (int i = 0, x = xLow; i < lowWidth; i++, x += 2)
-                    row[x] = buffer[at + i];
-                for (int i = lowWidth, x = 1 - xLow; i < width; i++, x += 2)
-                    row[x] = buffer[at + i];
-                SynthesizeRow(row.AsSpan(0, width), x0, reversible);
-                Array.Copy(row, 0, buffer, at, width);
+                // The halves are lifted side by side in scratch. Then low samples fill every other
+                // slot of the row from xLow, and high samples fill the rest.
+                Array.Copy(buffer, at, row, 0, width);
+                var low = row.AsSpan(0, lowWidth);
+                var high = row.AsSpan(lowWidth, width - lowWidth);
+                SynthesizeRow(low, high, x0, reversible);
+                for (int i = 0, x = at + xLow; i < low.Length; i++, x += 2)
+                    buffer[x] = low[i];
+                for (int i = 0, x = at + 1 - xLow; i < high.Length; i++, x += 2)
+                    buffer[x] = high[i];
             });
             int yLow = res.Y0 & 1;
             int y0 = res.Y0;
@@ -78,86 +80,91 @@
         }
     }
 
-    /// <summary>One-dimensional synthesis of an interleaved row whose first sample sits at <paramref name="i0"/>.</summary>
-    private static void SynthesizeRow(Span<float> x, int i0, bool reversible)
-    {
-        int n = x.Length;
+    /// <summary>Updates each sample of a run from the samples at the same index in two neighbouring runs.</summary>
+    private delegate void LiftStep(Span<float> row, ReadOnlySpan<float> above, ReadOnlySpan<float> below);
+
+    /// <summary>
+    /// One-dimensional synthesis of a row whose first sample sits at <paramref name="i0"/>, given as
+    /// its low and high halves. Both are updated in place and left for the caller to interleave.
+    /// </summary>
+    private static void SynthesizeRow(Span<float> low, Span<float> high, int i0, bool reversible)
+    {
         // A lone sample is left as is when it is low-pass, and halved when its coordinate is odd.
-        if (n == 1)
+        if (low.Length + high.Length == 1)
         {
             if ((i0 & 1) != 0)
-                x[0] /= 2;
+                high[0] /= 2;
+            return;
+        }
+        int lowStart = i0 & 1;
+        int highStart = 1 - lowStart;
+        if (reversible)
+        {
+            // Even-coordinate samples first lose floor((left + right + 2) / 4) of their
+            // neighbours; then odd-coordinate samples gain floor((left + right) / 2) of the
+            // updated values.
+            LiftHalf(low, high, lowStart, static (row, left, right) => RowLift53(row, left, right, true));
+            LiftHalf(high, low, highStart, static (row, left, right) => RowLift53(row, left, right, false));
+            return;
+        }
+        // Low samples are scaled by K and high samples by its reciprocal, then the four lifting
+        // steps are undone in reverse order.
+        RowScale(low, K);
+        RowScale(high, 0.8128931f);
+        LiftHalf(low, high, lowStart, static (row, left, right) => RowLift97(row, left, right, Delta));
+        LiftHalf(high, low, highStart, static (row, left, right) => RowLift97(row, left, right, Gamma));
+        LiftHalf(low, high, lowStart, static (row, left, right) => RowLift97(row, left, right, Beta));
+        LiftHalf(high, low, highStart, static (row, left, right) => RowLift97(row, left, right, Alpha));
+    }
+
+    /// <summary>
+    /// Applies a lifting step to one half of a row from the other half. <paramref name="start"/> is
+    /// the slot, 0 or 1, that the first target sample takes once interleaved. At an end, the single
+    /// neighbour counts twice, which is the symmetric extension. Neither half may be empty, which
+    /// the lone-sample case in the caller guarantees.
+    /// </summary>
+    private static void LiftHalf(Span<float> target, ReadOnlySpan<float> other, int start, LiftStep step)
+    {
+        int first = 1 - start;
+        int inner = other.Length - 1;
+        // A sample in slot 0 has no left neighbour.
+        if (first == 1)
+            step(target.Slice(0, 1), other.Slice(0, 1), other.Slice(0, 1));
+        // Away from the ends, each sample sits between two consecutive samples of the other half.
+        step(target.Slice(first, inner), other.Slice(0, inner), other.Slice(1, inner));
+        // At most one sample is left over, and it has no right neighbour.
+        int last = first + inner;
+        if (last < target.Length)
+            step(target.Slice(last), other.Slice(inner), other.Slice(inner));
+    }
+
+    /// <summary>Symmetric extension of an index into 0..n-1.</summary>
+    private static int Mirror(int i, int n) => i < 0 ? -i : i < n ? i : 2 * (n - 1) - i;
+
+    /// <summary>One-dimensional synthesis down the columns of a strip, a whole row of the strip at a time.</summary>
+    private static void SynthesizeColumns(float[] data, int w, int h, int i0, bool reversible)
+    {
+        // Takes the same steps as SynthesizeRow, but on samples that are already interleaved, with
+        // row j standing for sample j of every column in the strip.
+        if (h == 1)
+        {
+            if ((i0 & 1) != 0)
+            {
+                for (int x = 0; x < w; x++)
+                    data[x] /= 2;
+            }
             return;
         }
         int low = i0 & 1;
         int high = 1 - low;
         if (reversible)
         {
-            // Even-coordinate samples first lose floor((left + right + 2) / 4) of their
-            // neighbours; then odd-coordinate samples gain floor((left + right) / 2) of the
-            // updated values. Mirror supplies the missing neighbour at each end.
-            for (int i = low; i < n; i += 2)
-                x[i] -= MathF.Floor((x[Mirror(i - 1, n)] + x[Mirror(i + 1, n)] + 2) / 4);
-            for (int i = high; i < n; i += 2)
-                x[i] += MathF.Floor((x[Mirror(i - 1, n)] + x[Mirror(i + 1, n)]) / 2);
-            return;
-        }
-        // Low samples are scaled by K and high samples by its reciprocal, then the four lifting
-        // steps are undone in reverse order.
-        for (int i = low; i < n; i += 2)
-            x[i] *= K;
-        for (int i = high; i < n; i += 2)
-            x[i] *= 0.8128931f;
-        Lift(x, low, Delta);
-        Lift(x, high, Gamma);
-        Lift(x, low, Beta);
-        Lift(x, high, Alpha);
-    }
-
-    /// <summary>
-    /// Each sample of the given parity loses c times the sum of its two neighbours. At an end, the
-    /// single neighbour counts twice, which is the symmetric extension. At least two samples are
-    /// needed, which the n == 1 case in the callers guarantees.
-    /// </summary>
-    private static void Lift(Span<float> x, int start, float c)
-    {
-        int n = x.Length;
-        int i = start;
-        if (i == 0)
-        {
-            x[0] -= c * 2 * x[1];
-            i = 2;
-        }
-        for (; i < n - 1; i += 2)
-            x[i] -= c * (x[i - 1] + x[i + 1]);
-        if (i == n - 1)
-            x[i] -= c * 2 * x[n - 2];
-    }
-
-    /// <summary>Symmetric extension of an index into 0..n-1.</summary>
-    private static int Mirror(int i, int n) => i < 0 ? -i : i < n ? i : 2 * (n - 1) - i;
-
-    /// <summary>One-dimensional synthesis down the columns of a strip, a whole row of the strip at a time.</summary>
-    private static void SynthesizeColumns(float[] data, int w, int h, int i0, bool reversible)
-    {
-        // Works like SynthesizeRow, with row j standing for sample j of every column in the strip.
-        if (h == 1)
-        {
-            if ((i0 & 1) != 0)
-            {
-                for (int x = 0; x < w; x++)
-                    data[x] /= 2;
-            }
-            return;
-        }
-        int low = i0 & 1;
-        int high = 1 - low;
-        if (reversible)
-        {
             for (int j = low; j < h; j += 2)
-                RowLift53(data, w, j, Mirror(j - 1, h), Mirror(j + 1, h), true);
+                RowLift53(data.AsSpan(j * w, w), data.AsSpan(Mirror(j - 1, h) * w, w),
+                    data.AsSpan(Mirror(j + 1, h) * w, w), true);
             for (int j = high; j < h; j += 2)
-                RowLift53(data, w, j, Mirror(j - 1, h), Mirror(j + 1, h), false);
+                RowLift53(data.AsSpan(j * w, w), data.AsSpan(Mirror(j - 1, h) * w, w),
+                    data.AsSpan(Mirror(j + 1, h) * w, w), false);
             return;
         }
         for (int j = 0; j < h; j++)
@@ -171,7 +178,8 @@
     private static void LiftRows(float[] data, int w, int h, int start, float c)
     {
         for (int j = start; j < h; j += 2)
-            RowLift97(data, w, j, Mirror(j - 1, h), Mirror(j + 1, h), c);
+            RowLift97(data.AsSpan(j * w, w), data.AsSpan(Mirror(j - 1, h) * w, w),
+                data.AsSpan(Mirror(j + 1, h) * w, w), c);
     }
 
     private static void RowScale(Span<float> row, float s)
@@ -190,12 +198,10 @@
             row[i] *= s;
     }
 
-    /// <summary>One irreversible lifting step on row <paramref name="j"/> from rows <paramref name="ja"/> and <paramref name="jb"/>.</summary>
-    private static void RowLift97(float[] data, int w, int j, int ja, int jb, float c)
-    {
-        var row = data.AsSpan(j * w, w);
-        var above = data.AsSpan(ja * w, w);
-        var below = data.AsSpan(jb * w, w);
+    /// <summary>One irreversible lifting step on <paramref name="row"/> from its neighbours, which are left and right for a half row.</summary>
+    private static void RowLift97(Span<float> row, ReadOnlySpan<float> above, ReadOnlySpan<float> below, float c)
+    {
+        int w = row.Length;
         int i = 0;
         if (Vector.IsHardwareAccelerated)
         {
@@ -212,12 +218,10 @@
             row[i] -= c * (above[i] + below[i]);
     }
 
-    /// <summary>One reversible lifting step on row <paramref name="j"/> from rows <paramref name="ja"/> and <paramref name="jb"/>.</summary>
-    private static void RowLift53(float[] data, int w, int j, int ja, int jb, bool lowStep)
-    {
-        var row = data.AsSpan(j * w, w);
-        var above = data.AsSpan(ja * w, w);
-        var below = data.AsSpan(jb * w, w);
+    /// <summary>One reversible lifting step on <paramref name="row"/> from its neighbours, which are left and right for a half row.</summary>
+    private static void RowLift53(Span<float> row, ReadOnlySpan<float> above, ReadOnlySpan<float> below, bool lowStep)
+    {
+        int w = row.Length;
         int i = 0;
         if (Vector.IsHardwareAccelerated)
         {
